Committing a large project is fragile. An upload opens every file in the commit before sending anything and keeps them all open until the server answers, so the number of open handles grows with the commit. A longer timeout given to the client has no effect on uploads, and the caller can neither follow an upload nor stop it.

Uploads should hold at most one project file open at a time, honour a timeout longer than the HTTP default, and optionally report bytes sent and accept cancellation. Unreadable files must still fail before sending; a file modified before its turn should fail the upload. Existing calls must keep working.

The upload walks the file list, opens a FileStream for each entry, stores it in a toDispose list and wraps it in a StreamContent. Nothing in that list is released until the finally block runs, after the response has been read. The number of open handles during a commit is therefore exactly the number of files in it. A commit of 3,000 files needs 3,000 simultaneous handles, and a process with a lower limit fails before a single byte goes out, although only one file is being read at any moment.

The second problem is time. The constructor takes an optional timeout and keeps it for the service clients, but the HttpClient is created without it and runs with its own default of 100 seconds. With a timeout of ten minutes, the service clients are given ten minutes while the upload, usually the slowest operation of all, is still cut off at 100 seconds. A caller has no way to discover this from the constructor's signature.

The third gap is that an upload is opaque. SendAsync is called with the request alone, so there is no token to cancel with and no sign of how far the transfer has come. For a commit that takes minutes, that leaves a user interface with nothing to show and no way out. All three problems come from the same assumption, that a commit is small and quick, so I treat them as one piece of work.

The heart of the solution is a private HttpContent subclass for one file. It opens its file when the multipart body reaches it, copies it to the request stream and closes it again. Since the multipart content serializes its parts in order, at most one project file is open while sending. I considered keeping StreamContent and handing it a stream that opens itself on first read, but that needs a whole Stream subclass, and the right moment to close it would be harder to see. HttpContent already has a method that means "write yourself now", which is precisely the hook I want.

Deferring the open must not defer the errors that today appear early. At present a missing or locked file throws while the list is walked, before the request is sent. I keep that by opening each file briefly in the constructor of its part, reading its length and closing it at once. The same kind of FileStream exception then surfaces at the same stage. With files a.txt and b.txt where b.txt does not exist, the present code opens a.txt, throws for b.txt and disposes a.txt in finally; the new code opens and closes a.txt, then throws for b.txt, and nothing has been sent in either case.

The recorded length has a second use. The content reports it through TryComputeLength, so the multipart body can still announce its total size up front, as it can with seekable file streams today. If the length were left unknown, the request might switch to chunked transfer, and I do not want to change how the commit looks to the server. The part names, file names and the application/octet-stream type also stay as they are.

Opening late does introduce a window that the present code largely avoids. Today a stream opened for reading shares the file only with other readers, so on Windows nobody can write to it during the upload. Now a file may be saved between the first look and its turn in the body. I therefore record the last write time next to the length and compare both when the file is reopened. If either differs, the part throws an IOException naming the path, and the upload fails instead of sending content that may no longer match the metadata. HttpClient probably wraps that in an HttpRequestException, as it does for other errors while copying content.

For progress I report two numbers, the bytes of file content written so far and the total for all files. The total is only known after every part has been created, so the parts share a small object that holds the running sum, and each part remembers the sum as it stood before its own file. A report is then that starting offset plus what has been copied from the current file. I prefer this to one shared counter because the handler may have to send the body a second time, for instance after a redirect; a counter would run past the total, while offsets simply start over.

Take two files of 100,000 and 50,000 bytes and a copy buffer of 81,920 bytes. The present code reports nothing. The new code normally reports 81,920 of 150,000, then 100,000 of 150,000, and finally 150,000 of 150,000. An empty file adds nothing to either number and gives no report of its own. The figures deliberately leave out the JSON metadata and the multipart framing, so they describe the project's files and reach the total exactly when the last byte of content has been handed over.

Cancellation has to reach three places: the loop that looks at the files, the reads and writes inside each part, and SendAsync itself. The part receives the token through its constructor, because the serialization method that every target framework offers has no token parameter. One limit deserves a comment for callers: a cancellation that arrives after the body is complete cannot undo a commit the server has already accepted. It only stops the client from waiting for the answer.

For the time limit I raise the HttpClient timeout only when the caller's value is larger than the default. A caller who passes 30 seconds for quick service calls has uploads that run for up to 100 seconds today, and shortening them would break commits that currently succeed. So 30 seconds still leaves 100 for uploads, null still leaves 100, and ten minutes now gives 600. HttpClient refuses values above int.MaxValue milliseconds, and TimeSpan.MaxValue is a natural way to ask for no limit, so anything beyond that bound becomes an infinite timeout instead of an exception from the constructor.

The existing three-argument method keeps its signature and forwards to a new overload with no progress receiver and no cancellation. Adding optional parameters to it directly would change the signature that IIsrClient probably declares, and the class would stop implementing its interface. Code that holds the interface sees only the old method for now; offering the new one there as well is a separate step that touches other implementers, if there are any.

The toDispose list loses its purpose, because no part holds an open file between calls. A using block around the request takes the place of the try and finally, which releases the multipart content along with it, and the response is disposed once its text has been read. The comments about streams staying open until the response is read go with the finally block, and the descriptions of the upload and of the timeout field need to say what is now true.

A test needs a local HTTP listener and a temporary directory. It should pin down that the body arrives with the same parts in the same order and with a content length, that a missing file fails without the listener seeing a request, and that a file whose length changes after the first look fails the upload. It should also check that progress ends on the total and that cancelling midway ends the task as cancelled. For the timeout, values of null, 30 seconds, ten minutes and TimeSpan.MaxValue cover each branch.

@@ -4,8 +4,9 @@
  * client afterwards, either through the Using/UsingAsync extensions or an explicit finally block.
  * Checkout fetches a revision description and hands it to IsrOperation, which writes the files
  * under a root directory. Uploads skip the service client and post a multipart form of JSON
- * metadata and file streams to the FileTransfer/Commit URL. SessionID must be set first, because
- * its getter throws while the session is empty.
+ * metadata and file contents to the FileTransfer/Commit URL, opening one file at a time while the
+ * body is sent and optionally reporting progress. SessionID must be set first, because its getter
+ * throws while the session is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.ZALTEVIO.Clients.Interfaces;
 using Melnotro.ZALTEVIO.Contracts.IsrServiceProxy;
@@ -24,6 +26,23 @@
 
 namespace Melnotro.ZALTEVIO.Clients;
 
+/// <summary>
+/// How far an upload has come. Both numbers count file contents only, not the metadata or the
+/// multipart framing.
+/// </summary>
+public readonly struct IsrUploadProgress
+{
+    public IsrUploadProgress(long bytesSent, long totalBytes)
+    {
+        BytesSent = bytesSent;
+        TotalBytes = totalBytes;
+    }
+
+    public long BytesSent { get; }
+
+    public long TotalBytes { get; }
+}
+
 public class IsrClient : IIsrClient
 {
     private readonly string serviceURL;
@@ -35,7 +54,8 @@
     private readonly HttpClient httpClient;
     /// <summary>
     /// Passed unchanged to ClientFactory for each new service client, so null leaves the timeout
-    /// choice to the factory.
+    /// choice to the factory. A value above the HttpClient default also becomes the time limit of
+    /// an upload.
     /// </summary>
     private readonly TimeSpan? timeout;
 
@@ -65,6 +85,16 @@
             AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate
         };
         httpClient = new HttpClient(httpClientHandler);
+
+        // A shorter timeout is meant for the service calls and must not cut uploads below the
+        // HttpClient default. HttpClient rejects more than int.MaxValue milliseconds, so larger
+        // values mean no limit.
+        if (timeout > httpClient.Timeout)
+        {
+            httpClient.Timeout = timeout.Value.TotalMilliseconds > int.MaxValue
+                ? Timeout.InfiniteTimeSpan
+                : timeout.Value;
+        }
     }
 
     public string SessionID
@@ -277,15 +307,22 @@
         }
     }
 
+    public Task<VCSCommitResult> UploadFilesAsync(string storageGUID, string rootDirectory,
+        VCSCommitMetadata metadata) =>
+        UploadFilesAsync(storageGUID, rootDirectory, metadata, null, CancellationToken.None);
+
+    /// <summary>
+    /// Progress may be null. Cancelling stops the transfer, but once the whole body has been sent
+    /// the server may already have accepted the commit, and cancelling then only ends the wait for
+    /// its answer.
+    /// </summary>
     public async Task<VCSCommitResult> UploadFilesAsync(string storageGUID, string rootDirectory,
-        VCSCommitMetadata metadata)
-    {
-        // Stays null until the request is built, so the null-conditional in finally copes with a
-        // failure that happens before any file is opened.
-        List<FileStream> toDispose = null;
-        try
-        {
-            var request = new HttpRequestMessage(HttpMethod.Post, this.fileTransferURL);
+        VCSCommitMetadata metadata, IProgress<IsrUploadProgress> progress,
+        CancellationToken cancellationToken = default)
+    {
+        // Disposing the request also disposes the multipart content and its parts.
+        using (var request = new HttpRequestMessage(HttpMethod.Post, this.fileTransferURL))
+        {
             // Reading SessionID here throws before anything is opened or sent if no session is
             // set.
             request.Headers.Add("SessionID", SessionID);
@@ -301,27 +338,26 @@
 
             content.Add(metaStringContent, "metadata.json", "metadata.json");
 
-            toDispose = new List<FileStream>();
+            var uploadSize = new UploadSize();
 
             // Each FileList entry becomes a part named by its FileID, with its relative path as
-            // the file name; if one open fails, the streams already opened are still disposed in
-            // finally.
+            // the file name; a file that cannot be opened throws here, before anything is sent.
             foreach (var file in metadata.FileList)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var filePath = file.RelativePath;
-                var fileStream = new FileStream(MakeAbsolutePath(rootDirectory, filePath), FileMode.Open, FileAccess.Read);
-                toDispose.Add(fileStream);
-
-                var streamContent = new StreamContent(fileStream);
-                streamContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                content.Add(streamContent, file.FileID, filePath);
+                var fileContent = new CommitFileContent(MakeAbsolutePath(rootDirectory, filePath), uploadSize,
+                    progress, cancellationToken);
+                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                content.Add(fileContent, file.FileID, filePath);
             }
 
             request.Content = content;
 
             // The whole body is read as text before the status is checked, so error responses can
             // report the server's message.
-            var response = await httpClient.SendAsync(request).ConfigureAwait(false);
+            using var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
             var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
             // A non-empty error body becomes an Exception holding that text; an empty one makes
@@ -345,12 +381,6 @@
             // On success the body is expected to be JSON for a VCSCommitResult.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<VCSCommitResult>(result);
         }
-        finally
-        {
-            // File streams are closed only after the response has been read, because the content
-            // streams from them while it is being sent.
-            toDispose?.ForEach(x => x.Dispose());
-        }
     }
 
     public long GetMaximumAllowedProjectSize() =>
@@ -390,4 +420,82 @@
         ClientUtils.SetDefaultBehaviors(client.Endpoint, nameof(IsrClient));
         return client;
     }
+
+    /// <summary>
+    /// Size of all files of one upload, shared by its parts and final once the last one exists.
+    /// </summary>
+    private sealed class UploadSize
+    {
+        public long TotalBytes { get; set; }
+    }
+
+    /// <summary>
+    /// One file of a commit. The constructor opens the file only to check it and take its length;
+    /// the file is opened again when the request body reaches this part, and closed right after.
+    /// </summary>
+    private sealed class CommitFileContent : HttpContent
+    {
+        private const int BufferSize = 81920;
+
+        private readonly string path;
+        private readonly UploadSize uploadSize;
+        private readonly IProgress<IsrUploadProgress> progress;
+        private readonly CancellationToken cancellationToken;
+        private readonly long length;
+        private readonly DateTime lastWriteTime;
+        /// <summary>
+        /// Bytes of the files ahead of this one, so progress stays right if the body is sent again.
+        /// </summary>
+        private readonly long bytesBefore;
+
+        public CommitFileContent(string path, UploadSize uploadSize, IProgress<IsrUploadProgress> progress,
+            CancellationToken cancellationToken)
+        {
+            this.path = path;
+            this.uploadSize = uploadSize;
+            this.progress = progress;
+            this.cancellationToken = cancellationToken;
+
+            using (var fileStream = OpenFile())
+            {
+                length = fileStream.Length;
+                lastWriteTime = File.GetLastWriteTimeUtc(path);
+            }
+
+            bytesBefore = uploadSize.TotalBytes;
+            uploadSize.TotalBytes += length;
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = this.length;
+            return true;
+        }
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext context)
+        {
+            using (var fileStream = OpenFile())
+            {
+                // The file was not held open since the constructor, so it may have been saved
+                // meanwhile and no longer match the metadata or the announced length.
+                if (fileStream.Length != length || File.GetLastWriteTimeUtc(path) != lastWriteTime)
+                {
+                    throw new IOException("Commit exception: file changed during the upload: " + path);
+                }
+
+                var buffer = new byte[BufferSize];
+                long copied = 0;
+                int read;
+                while ((read = await fileStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                    copied += read;
+                    progress?.Report(new IsrUploadProgress(bytesBefore + copied, uploadSize.TotalBytes));
+                }
+            }
+        }
+
+        private FileStream OpenFile() =>
+            new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, useAsync: true);
+    }
 }
